HeroDash has two roll routines and two ways of ending a roll, and each copy carries the same steps by hand: the guard against a second roll or a missing target, the stop/face/lock/play-roll start-up, and the release of the movement, facing, animator and boss-collision locks. Because these copies are separate, a change to what a roll locks or unlocks can reach one routine or one exit path and miss the other, leaving the hero stuck or a collision off. Starting and ending a roll should each be defined once, with unchanged behaviour for callers.

HeroDash offers two public entry points, DashAwayFrom and DashBehindTarget. Both open with the same pair of early returns: one when isDashing is already set and one when the target is null. Each then starts its own coroutine, and both coroutines begin almost identically. They set isDashing, log a line, and if movement exists they call Stop, FaceDirection, SetFacingLocked(true) and SetMovementLocked(true). After that they ask the animator driver for PlayRoll. The only difference is that DashToPositionRoutine also turns off collision between the hero and boss colliders.

The ending is duplicated too. FinishDash zeroes horizontal velocity, unlocks movement and facing, calls UnlockAction, restores boss collision and clears isDashing. OnDisable runs the same release a second time because a coroutine stopped by disabling never reaches FinishDash. The two copies already differ in order, since OnDisable restores collision first and FinishDash restores it last. That difference is harmless now, but it shows how the copies drift. Suppose someone adds another lock to the roll start-up, for example a stamina or attack lock. They would have to remember to add it to two start blocks and release it in two end blocks. Missing the OnDisable copy means a hero that is disabled mid-roll comes back permanently locked. Missing one routine means the two rolls lock different things.

I want one place that says what starting a roll means and one place that says what releasing it means. I will use a private BeginDash(int facingDirection) that sets isDashing, applies the movement locks and facing, and plays the roll. I will use a private ReleaseDashLocks that unlocks movement and facing, releases the animator lock, restores boss collision and clears isDashing. FinishDash keeps its velocity reset and then calls ReleaseDashLocks. OnDisable becomes a single call to it. The guard pair becomes CanStartDash(Transform target), which returns false when a roll is running or the target is null. Both public methods return early on it.

There is another option the code suggests: merging the two coroutines into one parameterised routine. I am not doing that. One drives rb.linearVelocity every rendered frame over a countdown, and the other interpolates with MovePosition on fixed steps and snaps to the target at the end. Folding those loops together would need flags inside the loop and would blur the timing comments that explain each approach. The shared parts are the prologue and the epilogue, and that is where the helpers go. I am also leaving the velocity reset in FinishDash rather than moving it into ReleaseDashLocks. OnDisable never touched velocity, and leaving it out keeps the disable path doing exactly what it does today.

The boss-collision toggle stays outside BeginDash, because only the behind-target roll uses it. In DashToPositionRoutine the order becomes SetBossCollisionIgnored(true), the log line, then BeginDash. Previously isDashing was set first. A coroutine started with StartCoroutine runs synchronously up to its first yield, so by the time DashBehindTarget returns, isDashing, the collision state and all the locks are set exactly as before. Nothing outside can observe the order between them. The same holds for DashRoutine, where the log now comes before BeginDash instead of after the isDashing assignment.

On the release side, ReleaseDashLocks follows FinishDash's order: movement, facing, animator, collision, flag. OnDisable therefore restores collision after the movement unlocks instead of before. These are independent calls on different objects. SetBossCollisionIgnored still returns early when the option is off or either collider is unassigned, so nothing changes in that respect.

Here is an example. The hero is at x 0 and the boss is at x 3. HeroAI probably calls DashBehindTarget(boss, 2) here. Today and afterwards, CanStartDash passes, the landing point is x 5 with facing -1, collision is ignored, and the roll runs on fixed steps before FinishDash restores everything and zeroes horizontal velocity. If the object is disabled halfway, both today and afterwards the hero ends up unlocked, collision is restored and isDashing is false. The difference is that this now goes through the same helper FinishDash uses. A second example: calling DashAwayFrom while IsDashing is true returns immediately both before and after, and a null target does the same.

The public surface is untouched. IsDashing, DashAwayFrom, DashBehindTarget and AnimationFinished keep their names and behaviour. HeroAI reads IsDashing and calls both dash methods, and the animation events component calls AnimationFinished. None of them see any difference. The AnimationFinished comment is still accurate, since the movement locks and the flag still wait for the routine. The summary on isDashing says it is cleared only in FinishDash or OnDisable. It becomes stale in wording, so I will point it at the shared release helper, which those two remain the only callers of.

A play-mode test should pin down several things. Both rolls set IsDashing and lock movement and facing on the first frame. Both end with everything released and horizontal velocity at zero. Disabling the component mid-roll, for either kind of roll, leaves movement and facing unlocked, the animator lock released, and the hero and boss colliders colliding again. A repeated call during a roll should still be refused.

@@ -34,7 +34,8 @@
     private Rigidbody2D rb;
 
     /// <summary>
-    /// Set at the start of each routine and cleared only in FinishDash or OnDisable.
+    /// Set by BeginDash at the start of each routine and cleared only by ReleaseDashLocks, which
+    /// FinishDash and OnDisable both call.
     /// </summary>
     private bool isDashing;
 
@@ -57,32 +58,14 @@
 
     private void OnDisable()
     {
-        // Coroutines stop with the object and never reach FinishDash, so its clean-up is repeated
-        // here.
-        SetBossCollisionIgnored(false);
-
-        if (movement != null)
-        {
-            movement.SetMovementLocked(false);
-            movement.SetFacingLocked(false);
-        }
-
-        if (animatorDriver != null)
-        {
-            animatorDriver.UnlockAction();
-        }
-
-        isDashing = false;
+        // Coroutines stop with the object and never reach FinishDash, so the locks it releases are
+        // released here through the same helper.
+        ReleaseDashLocks();
     }
 
     public void DashAwayFrom(Transform target)
     {
-        if (isDashing)
-        {
-            return;
-        }
-
-        if (target == null)
+        if (!CanStartDash(target))
         {
             return;
         }
@@ -99,12 +82,7 @@
 
     public void DashBehindTarget(Transform target, float behindDistance)
     {
-        if (isDashing)
-        {
-            return;
-        }
-
-        if (target == null)
+        if (!CanStartDash(target))
         {
             return;
         }
@@ -133,23 +111,8 @@
 
     private IEnumerator DashRoutine(float dashDirection, int facingDirection)
     {
-        isDashing = true;
         Debug.Log("Герой делает перекат назад.");
-
-        if (movement != null)
-        {
-            movement.Stop();
-            movement.FaceDirection(facingDirection);
-            movement.SetFacingLocked(true);
-            movement.SetMovementLocked(true);
-        }
-
-        if (animatorDriver != null)
-        {
-            // The driver may refuse if already locked or dead, in which case the body still moves
-            // without the roll trigger.
-            animatorDriver.PlayRoll();
-        }
+        BeginDash(facingDirection);
 
         float timer = dashDuration;
 
@@ -169,24 +132,11 @@
 
     private IEnumerator DashToPositionRoutine(Vector2 targetPosition, int facingDirection)
     {
-        isDashing = true;
         // The hero must pass through the boss, so the two colliders stop colliding for the length
         // of this roll.
         SetBossCollisionIgnored(true);
         Debug.Log("Герой делает перекат за спину босса.");
-
-        if (movement != null)
-        {
-            movement.Stop();
-            movement.FaceDirection(facingDirection);
-            movement.SetFacingLocked(true);
-            movement.SetMovementLocked(true);
-        }
-
-        if (animatorDriver != null)
-        {
-            animatorDriver.PlayRoll();
-        }
+        BeginDash(facingDirection);
 
         Vector2 startPosition = rb.position;
         float timer = 0f;
@@ -218,6 +168,48 @@
             rb.linearVelocity = new Vector2(0f, rb.linearVelocity.y);
         }
 
+        ReleaseDashLocks();
+    }
+
+    private bool CanStartDash(Transform target)
+    {
+        if (isDashing)
+        {
+            return false;
+        }
+
+        return target != null;
+    }
+
+    /// <summary>
+    /// Shared start of both routines: marks the roll, stops and locks HeroMovement facing the
+    /// given way, and asks the animator driver for the roll.
+    /// </summary>
+    private void BeginDash(int facingDirection)
+    {
+        isDashing = true;
+
+        if (movement != null)
+        {
+            movement.Stop();
+            movement.FaceDirection(facingDirection);
+            movement.SetFacingLocked(true);
+            movement.SetMovementLocked(true);
+        }
+
+        if (animatorDriver != null)
+        {
+            // The driver may refuse if already locked or dead, in which case the body still moves
+            // without the roll trigger.
+            animatorDriver.PlayRoll();
+        }
+    }
+
+    /// <summary>
+    /// Undoes every lock a roll takes; used by FinishDash and by OnDisable.
+    /// </summary>
+    private void ReleaseDashLocks()
+    {
         if (movement != null)
         {
             movement.SetMovementLocked(false);
